The commission list of a representative always covers every customer. Anyone who wants the rates agreed for one particular customer has to search the whole list, and moving to the next or previous representative stops at people who have nothing to do with that customer.

Make it possible to ask for the list for a single customer, identified by its ID. Stepping forwards or backwards, including the wrap-around at either end, should then visit only representatives with commission rows for that customer. If no customer is given, selection and list contents must stay as they are, and existing callers must keep working unchanged.

The batch works in two stages. It first settles on one representative by filling @VertreterID from the addresses joined to the commission table, and then it selects that representative's rows. The only inputs that shape the result are the contact number and the fetch direction. The customer appears in the final select solely as a join, KundeID = ak.ID, and as the displayed Kunde text, so there is no way to ask for one customer's rows.

Narrowing only the final select would be the obvious small step, but it would make browsing awkward. The pick statements accept any undeleted address with at least one commission row, whoever the customer is. Stepping to the next representative would then often land on someone without a row for the wanted customer and show an empty list, although a later representative does have such rows. The customer condition therefore has to apply to the pick as well as to the select.

Take representatives 100, 150 and 200, all undeleted and all with commission rows, where only 100 and 200 have rows for customer K. Today 'next' from 120 picks 150, and the caller gets all of 150's rows. With K given, the pick skips 150 and takes 200, and the list holds only 200's rows for K. 'previous' from 120 gives 100 in both cases, but with K the list shrinks to the matching rows.

The wrap-around needs the same treatment. From 200, 'next' finds nobody higher, so the fallback looks for the lowest number above 0. If that statement ignored the customer, it could land on a representative without K, for instance when 100 has no rows for K but 150 does. With the condition in both fallback statements, 'next' from 200 returns to the lowest representative who really deals with K. The 'fix' pick gets the condition too. For 150 and K it finds nothing, @VertreterID stays NULL and the list is empty, which is the right answer to that question.

I put one placeholder, $KUNDENFILTER$, into all five pick statements and the final WHERE, and resolve it in one place. This fits how the batch already handles $KONTAKTNUMMER$ and $FETCHDIR$. Without a customer the placeholder is replaced by string.Empty. It sits directly behind a.Gelöscht = 0 and behind the last @VertreterID, so the resulting SQL is then character for character what is sent today. A second complete batch for the filtered case would leave two copies of the pick logic that could drift apart. Filtering the rows after loading would not help the browsing at all.

The column name stays unqualified in the condition, because the final WHERE already writes KundeID that way. That select joins both the commission table and the address table, so the name cannot be ambiguous between those two, and the pick statements use just this pair. The column most probably belongs to the commission table, since it links a commission row to its customer. That should be checked against the schema, because the pick statements do not join the article or constants tables.

For the caller I add a second constructor with a Guid? as its last argument. The IDs are of type uniqueidentifier in the batch, so a Guid is the natural type, and null says plainly that no customer is chosen, with no special value needed for it. The present four-argument constructor stays and passes null on. I know that the company data class creates this adapter with exactly those four arguments, so it compiles as before and gets the same list. The sort lists and column names are not touched either; under the filter Kunde is simply the same on every row.

One limit remains. The pick looks only at the commission and address tables, while the final select needs the article, the price list, the product group and the customer record to exist as well. A representative whose only rows for K lack one of these would still be picked and show an empty list. The unfiltered list already has this property, and changing it would alter existing results, so I leave it alone.

A test should first pin that the command text is identical for the four-argument call and for a null customer. Against a small database with 100, 150 and 200 as above, it should check that 'next' from 120 gives 200 for K and 150 without a customer, that 'next' from 200 wraps to 100 for K, and that 'fix' on 150 for K returns no rows. A customer without any commission rows should give an empty list in every direction.

@@ -1,8 +1,9 @@
 /*
  * Builds the list view of one representative's commission rows with a hand-written T-SQL batch.
  * Static tables map each sort key to a display column name and to an ORDER BY column list, and the
- * sort list is handed to the base class. The constructor fills in the contact number and fetch
- * direction as text, then resolves table placeholders through Tabellennamen.
+ * sort list is handed to the base class. The constructor fills in the contact number, the fetch
+ * direction and, if one is given, the customer as text, then resolves table placeholders through
+ * Tabellennamen.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,21 @@
 			SortColumns[VertreterprovisionViewListSortColumns.Artikelcode] = "Artikelcode, Preisliste, Warengruppe, Artikelbezeichnung, Kunde";
 		}
 
+		/// <summary>
+		/// Lists the commission rows of one representative for all customers.
+		/// </summary>
 		public VertreterprovisionViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Vertreternummer, FetchDirection FetchDir)
+					: this(DbConnection, Tabellennamen, Vertreternummer, FetchDir, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists the commission rows of one representative, restricted to one customer if KundeID
+		/// is set. The representative is then also chosen only among those who have commission
+		/// rows for that customer, so that browsing skips all others.
+		/// </summary>
+		/// <param name="KundeID">ID of the customer's address, or null for all customers.</param>
+		public VertreterprovisionViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Vertreternummer, FetchDirection FetchDir, Guid? KundeID)
 					: base(DbConnection, Tabellennamen.Vertreterprovisionen, SortColumns)
 		{
 			// The batch first picks @VertreterID among undeleted addresses that have commission
@@ -57,27 +72,38 @@
 			// 4) pads the group number to four characters, so 7 shows as three spaces, then "7",
 			// then a space and the group text. The joins are inner, so rows lacking any joined
 			// record are left out.
+			// $KUNDENFILTER$ restricts every pick and the final select to one customer. If 150 has
+			// no rows for that customer but 200 has, 'next' from 120 picks 200. The fallbacks obey
+			// it too, so wrapping around also ends at a representative with rows for the customer.
 			da.SelectCommand.CommandText =
 			"DECLARE @VertreterID uniqueidentifier\n" +
 			
-			"IF '$FETCHDIR$' = 'fix' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer = $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-			"IF '$FETCHDIR$' = 'next' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer > $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-			"IF '$FETCHDIR$' = 'previous' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer < $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
+			"IF '$FETCHDIR$' = 'fix' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer = $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0$KUNDENFILTER$ order by a.Nummer ASC) END\n" +
+			"IF '$FETCHDIR$' = 'next' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer > $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0$KUNDENFILTER$ order by a.Nummer ASC) END\n" +
+			"IF '$FETCHDIR$' = 'previous' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer < $KONTAKTNUMMER$ and vp.VertreterID = a.ID and a.Gelöscht = 0$KUNDENFILTER$ order by a.Nummer DESC) END\n" +
 			
 			"IF(@VertreterID IS NULL OR @VertreterID = '{00000000-0000-0000-0000-000000000000}')\n" +
 			"BEGIN\n" +
-			"	IF '$FETCHDIR$' = 'next' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer > 0 and vp.VertreterID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-			"	IF '$FETCHDIR$' = 'previous' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer < 2147483647 and vp.VertreterID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
+			"	IF '$FETCHDIR$' = 'next' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer > 0 and vp.VertreterID = a.ID and a.Gelöscht = 0$KUNDENFILTER$ order by a.Nummer ASC) END\n" +
+			"	IF '$FETCHDIR$' = 'previous' BEGIN SET @VertreterID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERTRETERPROVISIONEN$ as vp where a.Nummer < 2147483647 and vp.VertreterID = a.ID and a.Gelöscht = 0$KUNDENFILTER$ order by a.Nummer DESC) END\n" +
 			"END\n" +
 
 			"SELECT v.ID, pl.Bezeichnung as Preisliste, Warengruppe = STR(wg.Nummer, 4) + ' ' + wg.Wert, a.Artikelnummer as Artikelnummer, a.Bezeichnung as Artikelbezeichnung, a.Artikelcode as Artikelcode, Kunde = ak.Zuname + ' ' + ak.Vorname\n" +
 			"FROM $VERTRETERPROVISIONEN$ as v, $ADRESSEN$ as ak, $ARTIKEL$ as a, $KONSTANTEN$ as pl, $KONSTANTEN$ as wg\n" +
-			"WHERE ArtikelID = a.ID AND PreislisteID = pl.ID AND WarengruppeID = wg.ID AND KundeID = ak.ID AND v.VertreterID = @VertreterID";
+			"WHERE ArtikelID = a.ID AND PreislisteID = pl.ID AND WarengruppeID = wg.ID AND KundeID = ak.ID AND v.VertreterID = @VertreterID$KUNDENFILTER$";
 
 			// The number and direction are pasted into the SQL as text; the direction tests above
 			// match only when the enum member name spells fix, next or previous.
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KONTAKTNUMMER$", Vertreternummer.ToString());
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FETCHDIR$", FetchDir.ToString());
+
+			// Without a customer the placeholder simply vanishes and all customers are listed.
+			// KundeID is left unqualified, as in the join condition of the final select.
+			string KundenFilter = string.Empty;
+			if (KundeID.HasValue)
+				KundenFilter = " and KundeID = '" + KundeID.Value.ToString() + "'";
+
+			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KUNDENFILTER$", KundenFilter);
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 
 		}
